The criterion tells listeners a filter was applied before the grid filter has actually changed. A handler that reads the grid's state when notified sees the previous filter. ApplyFilter makes it worse: when a pending predefined expression changes the text, listeners are told twice. The first notice also comes before any chosen group statistic is installed and the data source refreshed.

Each apply should produce exactly one notification, and only after everything it changes is in place. Fixed expressions, loaded filters, Clear and ApplyFilter should all follow this rule.

Today the applied notification is raised at the top of ApplyFilterExpression. The comment on that call says it plainly: listeners are told the filter was applied before the grid filter actually changes. ApplyFilterExpression runs every time the FilterExpression setter sees a new value. The setter is the path for Load, for Clear, for fixed predefined expressions picked through SelectExpressionCommand, and for ApplyFilter. So every one of those announces the filter before the converter is wired in, before BeforeExpressionApplied handlers rewrite the text, and before the text reaches the IDataGridFilter.

ApplyFilter adds a second problem. With a pending SelectedExpression it assigns FilterExpression, and a changed text goes through the setter and raises the notification. It then calls SetGroupStatistics for a GroupStatisticsExpression, clears the selection, and calls OnFilterApplied again unconditionally. One user action therefore produces two notifications. The first comes before the grid has the new text and before the statistic formula is installed and the data source refreshed. The second is the only one that reflects the finished state.

Take a concrete case. FilterExpression is empty and the code sets it to "abc". Right now listeners hear about it while the grid still holds the old, empty filter, and only afterwards does "abc" reach the grid. Now take a pending group statistics selection whose GetFilterExpression returns text different from the current one. ApplyFilter raises the notification once before the grid changes and once after the refresh. After the fix the first case gives one notification after "abc" is in the grid. The second case gives one notification after the grid filter and the statistic refresh are both done.

There is also re-entrancy to consider in the current order. Say a listener reacts to the notification by assigning FilterExpression itself, for example to normalise the text. The nested call pushes the listener's value to the grid. Then the outer ApplyFilterExpression resumes, reads the field after the notification, and pushes the listener's text again. The field and the grid both end up with the listener's text, which was pushed twice. Once the notification comes last, the outer push has finished before any listener runs, so whatever a listener sets is what the grid ends up with.

I considered two other ways of fixing this. The first keeps the notification inside ApplyFilterExpression, moves it to the end, and drops the trailing call in ApplyFilter. That breaks two things. ApplyFilter with no pending selection raises the notification today and would go silent. And with a statistic, listeners would still be told before SetGroupStatistics runs. The second adds a flag field that suppresses the notification while ApplyFilter is working. That is extra state that has to be reset correctly even when a handler throws, and it interacts badly with the nested calls described above. The cleaner split is to make ApplyFilterExpression do only one job, pushing the current text to the grid filter, and let each caller raise the notification when its own work is complete.

With that split the setter becomes: store the text, push it, then notify. The setter still ignores an unchanged value, so assigning the same text again raises nothing, as before. Load, Clear and fixed predefined expressions all go through the setter, so each of them now notifies exactly once and after the grid has the text. Their comments stay true.

ApplyFilter no longer goes through the setter for the pending selection. It compares the new text with the current one, just as the setter does. When they differ it calls SetFilterExpression and ApplyFilterExpression directly, so the property change is still raised and the grid still receives the text, but nothing is announced yet. The statistic handling and the clearing of SelectedExpression stay as they are. The single trailing OnFilterApplied then covers everything. With no pending selection it still raises exactly one notification, as the existing comment promises.

The comparison in ApplyFilter must match the setter's condition exactly. If the pending expression produces the text that is already applied, the grid is not touched again today, because the setter skips it. That must not change. Only the group statistic is set and the one notification follows, which is what happens now minus nothing.

What does not change: the condition on DataGridFilter and PropertyName in ApplyFilterExpression still decides whether anything reaches the grid. When there is no grid filter or property name, the setter still raises the notification, as it does today, only now it does so after the method returns. The converter handling, the BeforeExpressionApplied hook and the choice between a single and a multiple filter are untouched. So is the order of those steps among themselves.

One difference a caller can notice: if a BeforeExpressionApplied handler or the grid filter throws, the notification is no longer raised, because the exception leaves the setter before it gets there. Today listeners have already been told by then, which claims a success that never happened. I think the new behaviour is the correct one. It is still worth stating in the task, because it is observable.

Derived classes are not affected. CombinedFilterCriterion calls the protected SetFilterExpression to show text without applying it, and that method still neither pushes nor notifies. Its overrides of SetDataGridFilter, Activate, Deactivate and Clear call into the base as before. Its Clear goes through the base Clear and therefore through the setter, so it also gets one notification after the grid is cleared. ApplyFilterExpression stays private, so nothing outside the class depended on it raising the notification.

The comments have to follow the code. The comment at the head of ApplyFilterExpression describes the early notification, and it now has to say the method only pushes the text and leaves the notification to callers. The setter's comment should say the new value is sent to the grid before it is announced. The comment in ApplyFilter should say the notification comes exactly once, after the grid filter and any statistic are in place. The summary at the top of the file walks through the steps of an apply, and it should end with the notification as the final step.

A test should use a recording IDataGridFilter that logs SetFilter calls and data source refreshes, together with a counting handler on the base class's applied notification. It should check that assigning a new FilterExpression yields one notification, recorded after the SetFilter call. Assigning the same value again should yield none. ApplyFilter with a pending selection whose text differs should yield one notification, after both the SetFilter call and the refresh when the selection is a GroupStatisticsExpression. ApplyFilter with no selection should still yield one. A further case should have a handler reassign FilterExpression inside the notification and then check that the grid's last SetFilter carries the handler's text.

@@ -3,7 +3,8 @@
  * criterion that holds that expression. Setting FilterExpression to a new value applies it at
  * once. First the column's converter or translation dictionary is wired in, then listeners may
  * rewrite the text, and the result goes to the IDataGridFilter for the property, or for two
- * properties when the column names an additional one. Predefined expressions for the column's
+ * properties when the column names an additional one. Only after that are listeners told, once,
+ * that the filter was applied. Predefined expressions for the column's
  * filter type can be selected first and are applied by ApplyFilter. A group-statistics choice also
  * installs a formula and refreshes the data source.
  */
@@ -104,11 +105,12 @@
             set
             {
                 // An unchanged value is ignored, so setting the same text again does not reapply
-                // it.
+                // it. A new value is sent to the grid first and only then announced as applied.
                 if (_filterExpression != value)
                 {
                     SetFilterExpression(value);
                     ApplyFilterExpression();
+                    OnFilterApplied();
                 }
             }
         }
@@ -147,9 +149,9 @@
 
         private void ApplyFilterExpression()
         {
-            // Listeners are told the filter was applied before the grid filter actually changes.
-            OnFilterApplied();
-
+            // Only sends the current text to the grid filter. The applied notification is left to
+            // the callers, which raise it once the grid filter, and any group statistic, is in
+            // place.
             if (DataGridFilter != null && !string.IsNullOrEmpty(PropertyName))
             {
                 var expression = _filterExpression;
@@ -315,13 +317,22 @@
         /// <inheritdoc/>
         public override void ApplyFilter()
         {
-            // Only a pending predefined selection is applied. With none, only the applied
-            // notification is raised.
+            // Only a pending predefined selection is applied. The applied notification is raised
+            // exactly once, after the grid filter and any group statistic are in place; with no
+            // selection, only the notification is raised.
             if (SelectedExpression != null)
             {
                 var expression = SelectedExpression;
                 var filterExpression = expression.GetFilterExpression();
-                FilterExpression = filterExpression;
+
+                // Like the FilterExpression setter, an unchanged text is not sent again. The text
+                // is pushed here without its own notification, so listeners are neither told twice
+                // nor told before the statistic below is installed.
+                if (_filterExpression != filterExpression)
+                {
+                    SetFilterExpression(filterExpression);
+                    ApplyFilterExpression();
+                }
 
                 var statExpression = expression as GroupStatisticsExpression;
                 if (statExpression != null)
@@ -332,6 +343,7 @@
                 SelectedExpression = null;
             }
 
+            // The single notification for this apply.
             OnFilterApplied();
         }
 
